A parallelism check only treats opposite-facing features as parallel when the measured angle is within 0.0001 of 180. Two parallel lines probed in opposite directions and reading 179.9 therefore report an angle of 179.9 against a nominal of 0. With a non-zero nominal angle, the parallelism value is wrong as well.

Add a per-command setting that disregards which way the features point and judges the reading by the sense closest to the nominal. It must be off by default, with today's results and saved files unchanged. Copies and saved programs should keep it, and aborting should clear it.

The actual angle comes from `NCMath.AngleBetween3D` applied to the two `ActualDirection` values, so it depends on which way each direction points, not only on the lines they describe. Two edges that are physically parallel give a reading near 0 or near 180, depending on how each was measured. For a parallelism dimension that difference usually carries no information.

The present code knows about this, but only in one narrow case. If the reading differs from 180 by less than 0.0001 it becomes 0, and anything else is kept as it is. That rule covers ideal opposite directions. Real features almost never land that close to 180, because the small deviation from parallel is exactly what is being measured.

Take a nominal angle of 0, an `EvaluateLength` of 100 and a reading of 179.9. Today `m_ActualangleBetween` stays 179.9. The tangent of 179.9 degrees is about -0.001745, so the outer `Math.Abs` gives a parallelism of about 0.1745. That value is right, but only because the tangent repeats every 180 degrees. The angle held beside it is 179.9 against a nominal of 0, which looks like a gross error. With the setting on, the angle becomes 0.1 and the parallelism stays at about 0.1745.

With a non-zero nominal the parallelism goes wrong too. Suppose the nominal is 30, the length is 100 and the second feature was measured backwards, so the reading is 150. The present formula takes the tangent of 120 degrees, which is about -1.732, and reports a parallelism of about 173.2. The two lines are in fact at the nominal angle. With the setting on, the reading resolves to 30, the difference is 0 and so is the parallelism.

The first alternative is to widen the 0.0001 tolerance. I reject it because any wider band would still set the reading to exactly 0, and that would throw away the real deviation: a reading of 179.9 would report perfect parallelism instead of 0.1745. It would also change results for every existing program whose reading falls inside the wider band.

The second alternative is to fold every reading above 90 to 180 minus the reading. That works for a nominal of 0, but it misbehaves when the nominal itself is above 90. With a nominal of 150 and a reading of 150, it would turn a perfect match into 30. So I compare both senses with the nominal instead. The reversed angle is 180 minus the reading, and it replaces the reading only when it is strictly closer to `m_NominalangleBetween`.

The strict comparison settles the ties. With a nominal of 90, a reading of 80 and its reversed value of 100 are equally far away, so the measured value is kept. A nominal of 180 also works naturally: a reading of 180 stays 180, whereas the present rule turns it into 0. For this reason the 0.0001 rule applies only when the setting is off. With it on, a reading of 179.99995 against a nominal of 0 becomes 0.00005 rather than exactly 0, which is the more honest value.

I make this a property, `IgnoreDirection`, defaulting to false. Some users may rely on the directed angle to notice that a feature was measured the wrong way round, and the present comments state explicitly that a reading of 179.9 is compared as it is. The start-up code already sets `EvaluateLength` from a length option by assigning a property on the command, so a public property fits how this command is configured. Exposing the new setting as an option there is a separate step, and nothing in that code has to change for it to keep compiling.

`Construct` and `Execute` each contain their own copy of the angle, the 180 rule and the tangent formula, and a comment in `Execute` warns that the two must be changed together. Adding a second rule to both copies would make that warning more pressing. I move the calculation into one private method, `UpdateActualValues`, which takes the two commands, and both callers use it. The conditions around each call and the assignment of `m_status` to `Done` stay where they are, so only the arithmetic is shared.

The setting is part of how the command is defined, so it has to travel with the other values. `CopyTo` gets one assignment next to `EvaluateLength`, otherwise a copy would silently return to the directed comparison. `Abort` already resets the nominals and the length, so it resets this too. An aborted command should not keep a mode chosen for a dimension that no longer exists.

Saving needs more care, because existing program files must keep their form. I write an `IgnoreDirection` element only when the setting is on. A command that does not use it therefore produces the same elements as today. An older build reading a file that does contain the element would probably pass over it, since values are looked up by element name, but it would then apply the directed comparison.

On loading, the field is set to false first and then changed only if the element is found. `bool.TryParse` leaves false for text it cannot parse, so a damaged value falls back to the default behaviour rather than throwing. I store the value as text through the attribute helper and parse it back, instead of assuming that `XMLUtilities.GetElementValue` has an overload for `bool`. The comment in `Save` that says only the nominal angle and length are stored also has to be corrected.

One limit should be clear to callers: changing the property does not recompute anything by itself. It takes effect the next time `Construct` or `Execute` calculates the actual values, which is also how `EvaluateLength` behaves. The choice also depends on the nominal angle held at that moment, so the nominal should be set before the calculation. I keep the setter plain so that it matches the property next to it.

A test should pin the default first: with the setting off, 179.9 stays 179.9 and 179.99995 becomes 0. With it on, it should check 179.9 against nominal 0, 150 against nominal 30, 180 against nominal 180, and the tie at a nominal of 90. Each case should run through both `Construct` and `Execute` and give equal results. Finally, a save and load should preserve the setting, a file without the element should load as off, and a command with the setting off should write no such element.

@@ -7,6 +7,10 @@
  * Satisfied. UpdateNominals takes the nominal angle and parallelism from report parameters, Save
  * and Load store the feature names, nominal angle, length and tolerances, and XmlOutput writes the
  * result to the report.
+ *
+ * With IgnoreDirection set, the features are treated as undirected: the reading or 180 minus the
+ * reading is used, whichever is closer to the nominal angle, in place of the folding at 180. The
+ * setting is off by default and is saved only when it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,20 @@
             set { m_EvaluateLength = value; }
         }
 
+        bool m_IgnoreDirection = false; // 忽略特征方向
+
+        /// <summary>
+        /// When true, it does not matter which way the two features point. The actual angle is
+        /// then either the measured angle or 180 minus it, whichever is closer to the nominal
+        /// angle. When false, only a reading within 0.0001 of 180 is treated as parallel.
+        /// A change takes effect at the next Construct or Execute.
+        /// </summary>
+        public bool IgnoreDirection
+        {
+            get { return m_IgnoreDirection; }
+            set { m_IgnoreDirection = value; }
+        }
+
         //Construct Parallelism
         public CommandParallelism(int commandID, TipObject tip)
             : base(commandID, tip)
@@ -84,6 +102,7 @@
                 cmdParal.NominalParallelism = m_NominalParallelism;
                 cmdParal.ActualParallelism = m_ActualParallelism;
                 cmdParal.EvaluateLength = m_EvaluateLength;
+                cmdParal.IgnoreDirection = m_IgnoreDirection;
 
                 cmdParal.CloneReport(m_report);
                 base.CopyTo(ref featCmd);
@@ -167,20 +186,8 @@
                 m_isCreationCompleted = true;
                 if (firstCmd.IsExecuted && secondCmd.IsExecuted) // 执行完毕。构建实现值。
                 {
-                    // 两特征之间角度
-                    m_ActualangleBetween = Math.Abs(NCMath.AngleBetween3D(firstCmd.ActualDirection, secondCmd.ActualDirection));
-                    // Example: an actual reading of 179.99995 differs from 180 by less than 0.0001
-                    // and becomes 0, so with a nominal of 0 both the difference and the
-                    // parallelism are 0. A reading of 179.9 is kept and compared against the
-                    // nominal as it is.
-                    if (Math.Abs(m_ActualangleBetween - 180) < 0.0001)
-                    {  // 修正180度与0度，是平行是还是反向平行。
-                        m_ActualangleBetween = 0;
-                    }
-
-                    // The outer Math.Abs keeps the result non-negative even when the tangent term
-                    // is negative. A difference of 0 gives 0 for any length.
-                    m_ActualParallelism = Math.Abs(NCMath.DTan(Math.Abs(m_ActualangleBetween - m_NominalangleBetween)) * m_EvaluateLength);
+                    // 两特征之间角度与平行度
+                    UpdateActualValues(firstCmd, secondCmd);
                     m_status = Utilities.CommandStatus.Done;
                 }
             }
@@ -207,11 +214,43 @@
             m_NominalParallelism = 0;
             m_ActualParallelism = 0;
             m_EvaluateLength = 0;
+            m_IgnoreDirection = false;
 
             m_Features.Clear();
 
             m_status = Utilities.CommandStatus.WaitingDone;
             m_isCreationCompleted = false;
+        }
+
+        /// <summary>
+        /// Computes the actual angle and parallelism from the actual directions of two features.
+        /// Construct and Execute both use it, so they always apply the same direction rule.
+        /// </summary>
+        private void UpdateActualValues(Command firstCmd, Command secondCmd)
+        {
+            m_ActualangleBetween = Math.Abs(NCMath.AngleBetween3D(firstCmd.ActualDirection, secondCmd.ActualDirection));
+
+            if (m_IgnoreDirection)
+            {
+                // Reversing one feature turns the angle into 180 minus the angle. The sense closer
+                // to the nominal is used; on a tie the measured angle is kept. Example: with a
+                // nominal of 0, a reading of 179.9 becomes 0.1.
+                double reversedAngle = 180 - m_ActualangleBetween;
+                if (Math.Abs(reversedAngle - m_NominalangleBetween) < Math.Abs(m_ActualangleBetween - m_NominalangleBetween))
+                {
+                    m_ActualangleBetween = reversedAngle;
+                }
+            }
+            else if (Math.Abs(m_ActualangleBetween - 180) < 0.0001)
+            {  // 修正180度与0度，是平行是还是反向平行。
+                // Example: a reading of 179.99995 becomes 0, while 179.9 is kept and compared
+                // against the nominal as it is.
+                m_ActualangleBetween = 0;
+            }
+
+            // The outer Math.Abs keeps the result non-negative even when the tangent term is
+            // negative. A difference of 0 gives 0 for any length.
+            m_ActualParallelism = Math.Abs(NCMath.DTan(Math.Abs(m_ActualangleBetween - m_NominalangleBetween)) * m_EvaluateLength);
         }
 
         public override bool Execute(bool suspendAfter)
@@ -237,13 +276,8 @@
             {
                 if (fcmd.IsSupportConstructAngle() && scmd.IsSupportConstructAngle())
                 {
-                    m_ActualangleBetween = Math.Abs(NCMath.AngleBetween3D(fcmd.ActualDirection, scmd.ActualDirection));
-                    if (Math.Abs(m_ActualangleBetween - 180) < 0.0001)
-                    {  // 修正180度与0度，是平行是还是反向平行。
-                        m_ActualangleBetween = 0;
-                    }
-                    // Same formula as in Construct; the two must be changed together.
-                    m_ActualParallelism = Math.Abs(NCMath.DTan(Math.Abs(m_ActualangleBetween - m_NominalangleBetween)) * m_EvaluateLength);
+                    // Same calculation as in Construct.
+                    UpdateActualValues(fcmd, scmd);
 
                     m_status = Utilities.CommandStatus.Done;
                     return true;
@@ -296,13 +330,21 @@
 
             childNodes = xmlDoc.CreateElement("AngleBetween");
             xmlParent.AppendChild(childNodes);
-            // Only the nominal angle and length are stored here. Actual values are not saved and
-            // come from a new Construct or Execute.
+            // Only the nominal angle, length and direction setting are stored here. Actual values
+            // are not saved and come from a new Construct or Execute.
             XMLUtilities.AddAttribute(xmlDoc, childNodes, "Angle", this.m_NominalangleBetween, true);
 
             childNodes = xmlDoc.CreateElement("EvaluateLength");
             xmlParent.AppendChild(childNodes);
             XMLUtilities.AddAttribute(xmlDoc, childNodes, "Length", m_EvaluateLength, true);
+
+            // Written only when set, so programs that do not use it keep their present form.
+            if (m_IgnoreDirection)
+            {
+                childNodes = xmlDoc.CreateElement("IgnoreDirection");
+                xmlParent.AppendChild(childNodes);
+                XMLUtilities.AddAttribute(xmlDoc, childNodes, "Enabled", m_IgnoreDirection.ToString(), true);
+            }
 
             #region 报告
             //保存分析信息
@@ -346,6 +388,15 @@
             // settings.
             XMLUtilities.GetElementValue(xmlDoc, xmlParent, "AngleBetween", "Angle", out m_NominalangleBetween);
             XMLUtilities.GetElementValue(xmlDoc, xmlParent, "EvaluateLength", "Length", out this.m_EvaluateLength);
+
+            // A missing element or an unreadable value means the setting is off.
+            string ignoreText = "";
+            m_IgnoreDirection = false;
+            if (XMLUtilities.GetElementValue(xmlDoc, xmlParent, "IgnoreDirection", "Enabled", out ignoreText))
+            {
+                bool.TryParse(ignoreText, out m_IgnoreDirection);
+            }
+
             LoadReportParameters(xmlDoc, xmlParent);
         }
 
